The account transactions import test covers only one sheet layout: date in the first column, amount in the second, counterparty in the third. An import that ignored the saved column settings and read cells by fixed position would still pass. Statements arrive with their columns in different orders, and honouring the chosen columns is the point of those settings. The test should run over several column orders, today's included, so that each field is read from every column position. It should also check the date and amount of the second imported row.

The test writes a small statement whose rows run date, amount, counterparty, turns it into a sheet, and saves settings that give column A the parser "d", column B "i" and column C "c". The wizard then opens with those settings and the assertions look at the objects in the Home. The sheet and the settings agree, but they agree in just one arrangement, and it is also the arrangement anyone would pick as a default.

That is the weakness. Suppose the import took the first cell as the date, the second as the amount and the third as the counterparty, without looking at the saved parsers. For the row starting 2020-02-03;1500,50 it would still produce the third of February and 1500.50, and every present assertion would hold. The test says the columns go by sheet letter, yet nothing in it separates a letter that was honoured from a position that happened to match.

I want the order of the columns to be an input of the test. Xunit is already imported, so the fact can become a theory taking a string such as "dic", where each letter is the parser for one column, counted from A. One string then describes both the sheet and the settings, which keeps the two from drifting apart. The alternative is copying the whole test with another hand-written file, but that repeats the entire wizard walk for a difference of three cells per row, and the copies would have to be kept in step.

Three orders are enough: "dic", "cdi" and "icd". They are rotations of one another, so the date, the amount and the counterparty each stand once in A, once in B and once in C. The remaining three permutations would add wizard runs without putting any field in a new position. "dic" is what the test does now, so the present case stays covered, with the same cells and the same parsers on the same letters.

The rows can stay written as they are. A private helper reads the CSV back, splits each row on the semicolon and rejoins the cells in the requested order before the conversion to a sheet. With "cdi" the first data row becomes the counterparty, then 2020-02-03, then 1500,50, and the settings become A with "c", B with "d" and C with "i". An import reading by position would now hand the counterparty to the date, and the case would fail. With "dic" the row comes back as it was written.

Two details of that step matter. The decimal comma in 1500,50 is safe, because only the semicolon separates cells, so the amount moves as one piece. The header row has to move along with the data, otherwise the sheet would carry titles that contradict its contents; the helper therefore treats every row alike. The settings keep first_line at 1 for all orders, since the number of rows above the data does not change.

The assertions are thin on the second row: only its counterparty is checked, while amount and date are checked only on the first. Once cells move around, I also want to know that a row's values stay together, so the second item should show 200 and the fourth of February 2020 beside its counterparty. I use the same two-decimal comparison for the amount. All the existing checks remain and now run for each order.

The method keeps its name but gains a parameter, so a test runner will list three cases where it had one; a filter on the method name should probably still find them. The comment that ties A, B and C to date, amount and counterparty stops being true and has to describe the ordering instead, and the header comment should mention the repetition. Whether the importer really passes the two new orders still has to be checked by running them; if one fails, that points to a dependence on position which the present test cannot reveal.

@@ -5,7 +5,8 @@
  * settings, named after the file plus .import.settings.xml, in the folder passed as
  * PathToDirectoryWithRecentSettings, so the wizard opens with those columns chosen. Next is
  * expected to pass ChooseSource, ChooseFormatForColumns and ParseRows; ImportAll should reach
- * ImportProces, and a last Next should reach Close.
+ * ImportProces, and a last Next should reach Close. The account transactions test goes through
+ * all of this once for each of several column orders.
  */
 using System;
 using System.IO;
@@ -20,8 +21,27 @@
 {
 	public class ObjectsImportTests
 	{
-		[Fact]
-		public void AccountTransactionsWizardImportsIncomeFromFile()
+		// Rewrites the file with the cells of every row, the header included, moved to another
+		// order. Each letter stands for one column: written gives the columns as they are in the
+		// file, order gives them as they should be.
+		private static void ReorderColumns(string csv, string written, string order)
+		{
+			string[] rows = File.ReadAllLines(csv);
+			for (int i = 0; i < rows.Length; i++)
+			{
+				string[] cells = rows[i].Split(';');
+				rows[i] = string.Join(";", order.Select(letter => cells[written.IndexOf(letter)]));
+			}
+			File.WriteAllLines(csv, rows);
+		}
+
+		// Each letter of the order is the parser of one column, from A on: d for the date, i for
+		// the amount, c for the counterparty. The three orders put each of them once in every column.
+		[Theory]
+		[InlineData("dic")]
+		[InlineData("cdi")]
+		[InlineData("icd")]
+		public void AccountTransactionsWizardImportsIncomeFromFile(string order)
 		{
 			string dir = Wizard.NewFolder();
 			string csv = Path.Combine(dir, "выписка.csv");
@@ -29,15 +49,15 @@
 				"Дата;Сумма;Контрагент",
 				"2020-02-03;1500,50;ООО Ромашка",
 				"2020-02-04;200;ИП Петров" });
+			ReorderColumns(csv, "dic", order);
 			string xls = Wizard.XlsFromCsv(csv);
 
 			// The columns chosen on an earlier run are kept in the wizard's settings folder.
 			Transactions.Settings saved = new Transactions.Settings { file_name = xls, type = SourceType.XLS, first_line = 1 };
-			// Columns go by sheet letter; A, B and C must land on the date, amount and
-			// counterparty that the assertions check.
-			saved.columns.Add(new Transactions.ColumnFormat { Name = "A", ParsersAsString = "d" });
-			saved.columns.Add(new Transactions.ColumnFormat { Name = "B", ParsersAsString = "i" });
-			saved.columns.Add(new Transactions.ColumnFormat { Name = "C", ParsersAsString = "c" });
+			// Columns go by sheet letter; whatever the order, each letter must land on the field
+			// of its parser, so the assertions are the same for every order.
+			for (int i = 0; i < order.Length; i++)
+				saved.columns.Add(new Transactions.ColumnFormat { Name = ((char)('A' + i)).ToString(), ParsersAsString = order[i].ToString() });
 			saved.Save(Path.Combine(dir, "выписка.import.settings.xml"));
 
 			GALRIRIX.Economic.Objects.Mock.Home home = new GALRIRIX.Economic.Objects.Mock.Home();
@@ -57,6 +77,9 @@
 			// compared to two decimal places.
 			Assert.Equal(1500.50, items[0].Amount, 2);
 			Assert.Equal(new DateTime(2020, 2, 3), items[0].DateTransaction);
+			// The second row must keep its own amount and date together with its counterparty.
+			Assert.Equal(200.00, items[1].Amount, 2);
+			Assert.Equal(new DateTime(2020, 2, 4), items[1].DateTransaction);
 			Assert.Equal("ИП Петров", items[1].Contact);
 		}
 
